The parallax backdrop behind the game camera only ever builds upward. It keeps at most two segments active and throws away what lies below, so when the camera comes back down the view shows empty space under the lower segment. The camera does come down: it follows a falling player, and it can pan toward the death position. Climbing back up then picks fresh random segments, so the scenery changes on the way. The backdrop should remember what it has placed, restore the lower segments in their old positions when the camera descends, and show the same segments again on the way back up.

Today the backdrop is a two-slot stack. `AddBackdropSegment` asks `GetNextBackdrop` for a random instance. `GetNextBackdrop` activates that instance on the spot. `AddBackdropSegment` then parents the segment to the root, puts it at `backdropHeight`, raises `backdropHeight` by the segment's height, hides whatever was in slot 1 and shifts the slots. `UpdateBackdrop` calls it in two cases: when slot 0 is empty, or when the camera's y passes the top segment's y plus half its height. Nothing ever runs in the other direction. Once a segment drops out of slot 1 it is deactivated, and the code does not record which instance stood there or at what height.

Other modes clearly move the camera downward. `FollowAchievedHeightSoft` takes the minimum of the player's height plus offset and the best height plus `offset2`, so the camera tracks a falling player. `FollowFall` blends toward the player's position. The only floor is y = 5. So the missing downward path shows up in normal play.

Here is a worked example. Suppose the parallax factor is 0.5 and every segment is 20 units tall. The root then sits at 0.5·c − 15 for camera height c, and segment k's base sits at 0.5·c − 15 + 20k. With segment 1 on top, the climb condition is c > 0.5·c + 5 + 10, which means c > 30. Past that point segment 2 is added and segment 0 is switched off. Now let the camera drop back to c = 15. Segment 1 spans 12.5 to 32.5 and nothing is active beneath it. With an orthographic size of 6 the view covers 9 to 21, so its lower part shows no backdrop. Neither branch of the present condition reacts, because the camera is far below segment 2's threshold.

The fix is to keep a history of placements. Each entry is a small struct holding the instance's index in `backdropInstances` and the local height at which it was placed. A separate top index marks which history entry fills slot 0. Slot 1 is always the entry just below it. Climbing past the last entry appends a new random placement, exactly as today. Climbing while entries remain above the window replays the stored entry instead. Descending moves the window one entry down: the top segment is hidden, the old lower segment becomes the top, and the entry under it is shown again at its recorded height. Storing indices rather than references suits this job. There are only four instances, and they are reused over and over, so the same instance legitimately appears many times in the history at different heights.

I considered a simpler alternative: track only a single "floor" height and pick a random segment for it when descending, which mirrors the upward path. That would put a different picture under the camera than the one the player just passed, and climbing again would shuffle once more. The history is cheap, one int and one float per segment, and it gives stable scenery in both directions. I am not capping its length. A single run adds one entry per segment height climbed, which stays small, and a cap would silently stop the backdrop from descending below some arbitrary depth.

Instance reuse is the subtle part. `GetNextBackdrop` already avoids repeating the top segment but may pick the slot 1 instance, so a sequence such as A, B, A is possible. When stepping up from B on top and A below, the next entry may be that same A. The present code handles this by skipping the deactivation when `next` equals slot 1. I keep that rule in a helper that hides the leaving segment unless it is the arriving one. The helper runs before the arriving segment is activated and moved, so a shared instance simply relocates. Descending has the mirror case: the entry two below the top can be the same instance as the top, and it is then moved down rather than hidden. Two consecutive entries never share an instance, because a new pick always differs from slot 0 at the moment it is appended. So slot 0 and slot 1 never alias.

The random choice is split from activation. The picker becomes a function that returns an index and keeps the rule about not repeating slot 0. Activating, parenting and positioning move into a routine that works from a history entry. That routine serves a fresh placement, an upward replay and a downward restore alike. `backdropHeight` keeps its job as the height for the next new segment, and replays use the stored heights.

For descending, `UpdateBackdrop` gains an else branch. It steps down when the top index is at least 2 (so there is an entry under slot 1) and the camera's y falls below slot 1's y plus a quarter of its height. I deliberately choose a quarter rather than the half used for climbing. With a half, the climb threshold of the old top would equal the descent threshold of the new slot 1, and a camera hovering there could swap segments every frame. In the example above, after passing 30 the camera must fall below c < 0.5·c + 5 + 5, that is below 20, before segment 0 returns and segment 2 is hidden. Between 20 and 30 nothing changes. At c = 15 the window has already stepped down, and segment 0 again covers −7.5 to 12.5 with the same instance and local height 0 it had before. Climbing back past 30 replays segment 2 rather than drawing a new one. At most one step is taken per frame, in either direction, like the existing climb. `FollowFall` spreads its move over about half a second, so one step per frame keeps up.

Resets have to cover the history. `OnEnable` already clears the slots and sets `backdropHeight` to zero, so it now also empties the history and sets the top index to −1. `OnDisable` gets the same clearing for consistency, since it already nulls the slots. `LoadBackdrops` is called on a theme reload after `UnloadBackdrops` destroys the old instances. The slots then held destroyed objects that compared equal to null, so the next update added a fresh segment at the current `backdropHeight`. I now clear the history and null the slots explicitly there. The history's indices would otherwise point into a new set of instances at old heights. New segments are still placed from the current `backdropHeight`, so a reload looks the same as before from the outside.

Several comments need updating. The class header says segments are stacked upward as the camera climbs; it now needs to mention the descent. The slot comment calls slot 0 the newest segment, which stops being true once entries are replayed. The `backdropHeight` comment should say that it applies only to new placements. The `UpdateBackdrop` comment needs the descent rule.

Nothing public changes. `LoadBackdrops`, `UnloadBackdrops`, `Initialize`, `Shake` and the camera transform behave as before for the code that uses them. The two-slot limit on active segments still holds after every step.

A test with a fixed random seed should pin down several things. It should drive the camera up through several segments, then down, and check that each restored segment is the same instance at the same local position it had on the way up. It should check that climbing again replays those entries without new random draws. It should build an A, B, A history and confirm that both directions leave exactly two segments active. It should hold the camera between the two thresholds and confirm that no swap happens. Finally, after `OnEnable` it should check that the first segment is placed at height zero with an empty history.

@@ -3,7 +3,9 @@
  * position, depth and orthographic size, x is kept inside the scene width, and shake plus
  * temporary position or offset overrides are layered on top. It also keeps a parallax backdrop:
  * four theme prefabs are instantiated inactive under a root, then picked at random and stacked
- * upward as the camera climbs, with at most two active at once. Awake stores the starting size and
+ * upward as the camera climbs. Every placement is remembered, so when the camera moves back down
+ * the segments below are restored in their old places and climbing again replays them, with at
+ * most two active at once. Awake stores the starting size and
  * offset, Start loads the backdrops and calls OnEnable to reset state, and until a player is set
  * LateUpdate only moves the backdrop.
  */
@@ -48,9 +50,43 @@
 	private List<BackDropModule> backdropPrefabs;
 	private List<BackDropModule> backdropInstances = new List<BackDropModule>();
 	/// <summary>
-	/// Slot 0 holds the newest (top) backdrop segment, and slot 1 the one below it.
+	/// Slot 0 holds the upper visible backdrop segment, and slot 1 the one directly below it.
 	/// </summary>
 	private BackDropModule[] activeBackdrops = new BackDropModule[2];
+	
+	/// <summary>
+	/// One placed backdrop segment: which instance was shown and at what local height inside the
+	/// backdrop root.
+	/// </summary>
+	private struct BackdropPlacement
+	{
+		public int instanceIndex;
+		public float localHeight;
+		
+		public BackdropPlacement( int instanceIndex, float localHeight )
+		{
+			this.instanceIndex = instanceIndex;
+			this.localHeight = localHeight;
+		}
+	}
+	
+	/// <summary>
+	/// Every segment placed since the last reset, from the bottom up. Climbing past the last entry
+	/// appends a new random one; climbing inside the list or descending replays the stored entries
+	/// so the same scenery comes back in the same place.
+	/// </summary>
+	private List<BackdropPlacement> backdropHistory = new List<BackdropPlacement>();
+	/// <summary>
+	/// History index of the segment in slot 0, or -1 when nothing is placed. Slot 1 always holds
+	/// the entry just below it.
+	/// </summary>
+	private int backdropTopIndex = -1;
+	/// <summary>
+	/// Fraction of the lower segment's height above its base that the camera must drop below before
+	/// the segment under it is restored. It sits below the 0.5 used for climbing so a camera
+	/// hovering at a boundary does not swap segments every frame.
+	/// </summary>
+	private const float BACKDROP_DESCEND_THRESHOLD = 0.25f;
 
 	Vector3 targetVelocity = Vector3.zero;
 	/// <summary>
@@ -61,7 +97,8 @@
 	float followModeLerp;
 	
 	/// <summary>
-	/// Local height inside the backdrop root where the next segment will be placed.
+	/// Local height inside the backdrop root where the next new segment will be placed. Replayed
+	/// segments use the heights stored in the history instead.
 	/// </summary>
 	float backdropHeight = 0.00f;
 	Vector3 prevPos = Vector3.zero;
@@ -118,6 +155,12 @@
 		this.backdropRoot = new GameObject("_BackdropRoot_").GetComponent<Transform>();
 		
 		backdropInstances.Clear();
+		// The history refers to instances by index, so it starts over with the new set; new
+		// segments are still placed from the current backdropHeight.
+		backdropHistory.Clear();
+		backdropTopIndex = -1;
+		activeBackdrops[0] = null;
+		activeBackdrops[1] = null;
 		
 		backdropPrefabs = new List<BackDropModule>();
 		// Loads Backdrop1 to Backdrop4 from the active theme's resource folder. Each is
@@ -146,10 +189,12 @@
 			return;
 		}
 
-		// Clears the stack so the next UpdateBackdrop starts over at height zero with a fresh
-		// segment.
+		// Clears the stack and its history so the next UpdateBackdrop starts over at height zero
+		// with a fresh segment.
 		this.activeBackdrops[0] = null;
 		this.activeBackdrops[1] = null;
+		this.backdropHistory.Clear();
+		this.backdropTopIndex = -1;
 
 	
 		foreach( Transform child in this.backdropRoot) {			
@@ -172,6 +217,8 @@
 	{
 		this.activeBackdrops[0] = null;
 		this.activeBackdrops[1] = null;
+		this.backdropHistory.Clear();
+		this.backdropTopIndex = -1;
 		
 		foreach (BackDropModule bdi in this.backdropInstances)
 		{
@@ -364,34 +411,82 @@
 	}
 
 	
-	private BackDropModule GetNextBackdrop()
+	private int GetNextBackdropIndex()
 	{
 		int randomIndex = Random.Range(0, this.backdropInstances.Count);
 		
 		// Avoids repeating the top segment by stepping to the next index; the pick may still match
-		// the segment in slot 1.
+		// the segment in slot 1. Consecutive history entries therefore never share an instance.
 		if( this.backdropInstances[randomIndex] == this.activeBackdrops[0] )
 		{
 			randomIndex = (randomIndex + 1) % this.backdropInstances.Count;
 		}
 	
-		this.backdropInstances[randomIndex].gameObject.SetActiveRecursively(true);
-		return this.backdropInstances[randomIndex];
+		return randomIndex;
+	}
+	
+	/// <summary>
+	/// Activates the instance recorded at the given history index and moves it to its stored height.
+	/// </summary>
+	private BackDropModule ShowBackdropPlacement( int historyIndex )
+	{
+		BackdropPlacement placement = this.backdropHistory[historyIndex];
+		BackDropModule segment = this.backdropInstances[placement.instanceIndex];
+		segment.gameObject.SetActiveRecursively(true);
+		segment.transform.parent = this.backdropRoot;
+		segment.transform.localPosition = Vector3.up * placement.localHeight;
+		return segment;
+	}
+	
+	/// <summary>
+	/// Deactivates a segment that is leaving the view, unless it is the instance about to be shown in
+	/// its place.
+	/// </summary>
+	private void HideBackdrop( BackDropModule leaving, BackDropModule arriving )
+	{
+		if( leaving != null && leaving != arriving )
+		{
+			leaving.gameObject.SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the two-segment window one entry down the history: the top segment is hidden, the
+	/// lower one becomes the top, and the entry under it is shown again at its stored height.
+	/// </summary>
+	private void StepBackdropDown()
+	{
+		int belowIndex = this.backdropTopIndex - 2;
+		BackDropModule below = this.backdropInstances[this.backdropHistory[belowIndex].instanceIndex];
+		
+		// The entry two below may use the same instance as the top (A, B, A); it is then moved down
+		// instead of hidden.
+		HideBackdrop( this.activeBackdrops[0], below );
+		ShowBackdropPlacement( belowIndex );
+		
+		this.backdropTopIndex--;
+		this.activeBackdrops[0] = this.activeBackdrops[1];
+		this.activeBackdrops[1] = below;
 	}
 	
 	private void AddBackdropSegment()
 	{
-		BackDropModule next = GetNextBackdrop();
-		next.transform.parent = this.backdropRoot;
-		next.transform.localPosition = Vector3.up * this.backdropHeight;
-		this.backdropHeight += next.height;
+		// Appends a new random entry when the window is already at the top of the history;
+		// otherwise the entry above is replayed as it was first placed.
+		if( this.backdropTopIndex >= this.backdropHistory.Count - 1 )
+		{
+			int index = GetNextBackdropIndex();
+			this.backdropHistory.Add( new BackdropPlacement( index, this.backdropHeight ) );
+			this.backdropHeight += this.backdropInstances[index].height;
+		}
+		this.backdropTopIndex++;
+		
+		BackDropModule next = this.backdropInstances[this.backdropHistory[this.backdropTopIndex].instanceIndex];
 		
 		// Deactivates the segment two back unless it is the one being reused, so at most two stay
 		// active.
-		if( this.activeBackdrops[1] != null && next != this.activeBackdrops[1] )
-		{
-			this.activeBackdrops[1].gameObject.SetActiveRecursively(false);
-		}
+		HideBackdrop( this.activeBackdrops[1], next );
+		ShowBackdropPlacement( this.backdropTopIndex );
 		
 		this.activeBackdrops[1] = this.activeBackdrops[0];
 		this.activeBackdrops[0] = next;
@@ -409,11 +504,18 @@
 		this.backdropRoot.position = pos;
 		
 		// Adds a segment when none is active, or when the camera rises above the top segment's y
-		// plus half its height.
+		// plus half its height. Steps back down when the camera drops below the lower segment's y
+		// plus a quarter of its height and the history still holds a segment under it. At most
+		// one step is taken per frame.
 		if( this.activeBackdrops[0] == null || 
 			transform.position.y > this.activeBackdrops[0].transform.position.y+(this.activeBackdrops[0].height*.5f) )
 		{
 			AddBackdropSegment();
+		}
+		else if( this.backdropTopIndex >= 2 && this.activeBackdrops[1] != null &&
+			transform.position.y < this.activeBackdrops[1].transform.position.y+(this.activeBackdrops[1].height*BACKDROP_DESCEND_THRESHOLD) )
+		{
+			StepBackdropDown();
 		}
 	}
 
